The badge tests cover guest and CS2N sessions thoroughly, but a local (saved) user is only used once, to check the PDF heading. Nothing checks that a local session raises and awards badges the way a guest does. Nothing checks that a local user's badges are still there after she logs out and back in, which is the whole point of a local account. The login helper can't log in as an existing local user, because it always creates her first. Please add that coverage, so that badges lost between local logins would be caught.

The tests reach a session through the Login helper. It returns a GuestSession for "guest" and logs in as the stand-in server's student for "cs2n". Any other kind creates a LocalSession and unconditionally calls NewUser for "ada" with password "pw" before logging in. It then runs frames until the callback sets result and asserts SUCCESS. Every local login therefore starts with a freshly created user, so there is no way to log in a second time as someone who already exists. Calling Login("local") twice would try to create ada twice, which a local store probably refuses.

The per-session theory, SessionRaisesEachNewBadgeOnceAndAwardsMetaBadges, runs only for "guest" and "cs2n". Its expectations are already split on a single flag, online, which is true only for "cs2n". The offline branch therefore describes what any session without a server should do. A local session has no server either, so it should follow the guest expectations exactly. Adding an InlineData("local") case needs no new branching.

For the local case the steps should give these results. Step(Path1) yields just Path1, and a second Step(Path1) yields nothing. Step(Path2) yields Path2 and World, with no Master, because the student's pre-held START-1 applies only online. Step(Start1) yields Start1 and Master. Afterwards Master is passed and only Sonar is not. Today none of this runs for a local user. With the new case, any difference between local and guest handling of duplicates or meta-badges fails here.

The larger gap is persistence. I want a test that logs in as ada and earns Path1 and Sonar. It then logs in again as ada without creating her and checks that the new session reports both as passed and Path2 as not passed. For that, Login needs an option to skip the creation step. I'll add a bool parameter, create, defaulting to true, and guard the NewUser call with it. Every existing call keeps its meaning. For guest and cs2n the flag makes no difference, because a guest returns before the NewUser call and that call already sits behind the LocalSession cast. The doc comment on Login has to say this, since it currently states that other kinds always create ada first.

I considered building the second session inline in the new test, with a new LocalSession, a Login call and a Game.Until. That would duplicate the callback-and-wait logic the helper already owns, so a parameter on the helper is cleaner. I also considered a separate kind string such as "relog". But kind already picks the session type, and whether the user is created is a separate concern, so a named flag reads better at the call site: Login("local", create: false).

The new test checks more than GetAchievementInfo. It also subscribes to AchievementEarned on the second session and earns Path1 again. Nothing should be raised, because the restored session must treat a kept badge as already held, not just report it. It then opens BADGES, clicks Create PDF, and reads the file back through PdfLines. It expects the same three lines the existing PDF test expects for this user: the heading with her full name, then Reef Explorer and Sonar Scholar. That ties persistence to what the user actually sees, and it reuses the existing assumption that Game.Click works once Session.current has been set directly. Application.openedURLs.Single() stays valid, because this test opens only one file.

Edge cases: the first login in the test must still create ada, or the second login has nobody to find, so only the second call passes create: false. Game.Start at the top presumably resets the local store between tests, as the existing PDF test already relies on. If it did not, the theory's new local case and the PDF tests would each create ada, and that would show up as a failed Login assertion rather than silently passing.

The theory's doc comment also needs mending. "Offline" should now read as covering both the guest and the local user, so the comment still matches the three cases.

@@ -26,15 +26,16 @@
     static void Earn(params string[] slugs) => Session.current.SendAchievements(slugs.Select(s => new AchievementRef(s)).ToArray());
 
     /// <summary>
-    /// A guest needs no login, cs2n logs in as the server's student, and any other kind first
-    /// creates local user ada. Login replies through a callback, so frames run until result is set.
-    /// </summary>
-    static Session Login(string kind)
+    /// A guest needs no login, cs2n logs in as the server's student, and any other kind logs in as
+    /// local user ada, first creating her unless create is false, so a later call can log in again
+    /// as the same user. Login replies through a callback, so frames run until result is set.
+    /// </summary>
+    static Session Login(string kind, bool create = true)
     {
         if (kind == "guest") return new GuestSession();
         LoginResult? result = null;
         Session session = kind == "cs2n" ? new CS2N() : new LocalSession();
-        (session as LocalSession)?.NewUser("ada", "pw", "", "Ada", "Lovelace");
+        if (create) (session as LocalSession)?.NewUser("ada", "pw", "", "Ada", "Lovelace");
         session.Login(kind == "cs2n" ? "student" : "ada", kind == "cs2n" ? "secret1" : "pw", r => result = r);
         Game.Until(() => result != null);
         Assert.Equal(LoginResult.SUCCESS, result);
@@ -44,9 +45,9 @@
     /// <summary>
     /// Each step sends its slug twice in one call, so duplicates must raise nothing extra. Online,
     /// the server's student already holds Start1, so Master arrives with Path2 and Start1 raises
-    /// nothing. Offline, Start1 brings itself and Master.
-    /// </summary>
-    [Theory, InlineData("guest"), InlineData("cs2n")]
+    /// nothing. Offline, as a guest or a local user, Start1 brings itself and Master.
+    /// </summary>
+    [Theory, InlineData("guest"), InlineData("local"), InlineData("cs2n")]
     public void SessionRaisesEachNewBadgeOnceAndAwardsMetaBadges(string kind)
     {
         Game.Start();
@@ -160,6 +161,30 @@
         Assert.Equal(new[] { "Ada Lovelace's Badges", "Reef Explorer", "Sonar Scholar" }, PdfLines(Application.openedURLs.Single()));
     }
 
+    /// <summary>
+    /// Badges a local user earns stay with her: logging in as ada again, without creating her,
+    /// finds Path1 and Sonar passed and Path2 not, raises nothing for earning Path1 again, and
+    /// exports the same PDF.
+    /// </summary>
+    [Fact]
+    public void LocalUserKeepsHerBadgesAcrossLogins()
+    {
+        Game.Start();
+        Session.current = Login("local");
+        Earn(Sonar, Path1);
+        Session.current = Login("local", create: false);
+        var earned = new List<string>();
+        Session.current.AchievementEarned += a => earned.Add(a.slug);
+        Assert.True(Session.current.GetAchievementInfo(Path1).passed);
+        Assert.True(Session.current.GetAchievementInfo(Sonar).passed);
+        Assert.False(Session.current.GetAchievementInfo(Path2).passed);
+        Earn(Path1);
+        Assert.Empty(earned);
+        Game.Click("BADGES");
+        Game.Click("Create PDF");
+        Assert.Equal(new[] { "Ada Lovelace's Badges", "Reef Explorer", "Sonar Scholar" }, PdfLines(Application.openedURLs.Single()));
+    }
+
     /// <summary>Each shown string of the PDF, its glyphs mapped back through the fonts' ToUnicode maps.</summary>
     static string[] PdfLines(string path)
     {
